The exit behaviour is checked by one long test that declines the exit question, confirms it, and then restarts with the question turned off. If an early step fails, the later ones never run, and the last step only works because the earlier run happened to write user.config. The second-start test only checks that the first instance is still alive, not that it still answers. Nothing checks that the program starts normally once an earlier instance has ended. Each exit path should be its own case, and these gaps should be covered too.

The test that exercises exit does three jobs in a row. It creates Help.txt and Ayuda.txt in the help folder, starts the program and drags the target. It then chooses Exit and presses the right button of the question, checking that the program is still running and Help.txt is still there. Next it chooses Exit again and presses the left button, checking that the program ends, the help folder is empty and the saved position is 160,140. Finally it writes a new Help.txt, sets ConfirmOnExit to False and X to 300 in user.config, starts again and expects an exit with no box. Each phase leans on the one before it. The restart in the third phase needs user.config, and Saved calls Single over the data folder, so it throws unless the confirmed exit has already saved the settings. When the decline step fails, the test stops at that Assert and nothing about the confirm path or the no-question path is learned.

I want each path to stand on its own: declining keeps the program and its help files, confirming ends it and cleans up, and turning the question off ends it at once. Each becomes its own Fact with its own scratch folder. The constructor already gives every test instance a fresh folder, so the separated cases cannot disturb one another.

To keep the three cases short, and not copy the same xdotool lines three times, I pull the repeated steps into small helpers. The help folder becomes a property next to Items, because the exit tests and their file setup both need the same path. A helper creates that folder with empty files of the names it is given. The drag, with its long xdotool line and the comment that explains the 60 right and 40 down, moves into a helper whose summary keeps that explanation: from 100,100 the target ends at 160,140 and its menu opens at 200,180. The pair of steps "choose Exit, press the left button, require Ends" appears in every case, so it becomes one helper that takes the process and the position of the target.

I also want a plain way to say that no message box is on screen. ClickOnTheBox already treats "a visible window titled QuickGo and wider than 150 pixels" as the box. A helper that returns true when Windows() has no such window reuses that same rule and does not invent a new one. It can only ever agree with ClickOnTheBox about what a box is.

The decline case no longer needs the drag. The drag matters only for the saved position, and that belongs to the confirm case. Without it the target stays at its default 100,100. The original drag pressed the mouse at 140,140 to grab it, so 140,140 lies on the target and is where the menu opens. This case presses the right button, waits two seconds and checks that the process has not exited and that both Help.txt and Ayuda.txt still exist. That is a little stricter than before, where only Help.txt was checked. It also checks that the box has gone. It then asks a second time and declines again, which shows that declining does not switch the question off. Finally it ends through the menu, which also shows that the program still ends properly after being declined twice.

The confirm case keeps the drag, because that is what the position check rests on. After the drag it ends through the menu at 200,180 and asserts the same things as before: the help folder is empty, and X and Y read as "160" and "140". None of the old checks is dropped. They are only spread over separate cases.

The no-question case has to make its own user.config. It starts the program and ends it through the menu at 140,140, so a settings file exists. It then writes Help.txt, sets ConfirmOnExit to False and X to 300, and starts again. The old phase clicked at 340,180 because Y had been saved as 140 after the drag. Here there is no drag, so Y is probably the default 100, and the target's menu point becomes 340,140: the same 40-pixel offset into the target as the original 140,140 against 100,100. Right after the menu choice it checks that no box is shown, then that the process ends, the help folder is empty and X still reads "300". The old test only implied "no box" by never answering one. Now it is stated. If a box did appear, Ends would also fail, because nobody clicks it.

There is a timing point in that no-box check. ChooseExitOnTheTargetMenu ends with an xdotool call that sleeps 700 milliseconds, so a box the program meant to show has had that long to appear. If the program has already exited by the time Windows() runs, the list is empty and the check passes, which is the correct answer. If a box turned up later than that, the check could miss it, but Ends would still time out with the box waiting. So the case cannot pass wrongly.

The second-start test ends with Assert.False(first.HasExited). That shows the first process is alive but not that it still works after the second instance came and went. I add one step: end the first instance through its menu at 140,140. It was never dragged, so its target sits at the default. This needs the exit question to appear and accept the left button, which shows the instance still responds to input. It also leaves no process for Dispose to kill.

Nothing checks the opposite of the running message: that an instance which has properly ended does not block the next start. A new case ends a first run through the menu and then starts again. If Items.txt is still left from the first run, Run only waits its two seconds. The case then waits three more seconds and requires the process to be alive with no box shown. For this second start, a box wider than 150 pixels could only be the running message. Then it ends the new instance through the menu. I keep the three-second wait from the second-start test, because that is already the time this file waits before checking that a newly started instance is still alive.

Two inputs show how the positions change. In the confirm case, the drag from 140,140 to 200,180 moves the target from 100,100 by 60 and 40 to 160,140, and the menu click at 200,180 hits it, the same as before. In the no-question case the old code clicked at 340,180 against a target at 300,140. The new code clicks at 340,140 against a target at 300 and probably 100. Both are 40 pixels in from the target's corner.

Nothing outside the test class calls these members, and all the helpers are private, so renaming the combined test and adding helpers affects only this class. The file header lists several of the helpers the tests use, so I add the one that ends a run through the question, to keep it a true summary. The Saved comment stays true: every case that reads or writes settings first ends a run that saved them. Dispose and Run need no change.

@@ -3,8 +3,9 @@
  * can be checked by exit code. Each test instance points the program's config and data folders at
  * its own fresh scratch folder. Run starts a process and by default waits for Items.txt to appear
  * as the sign that Load is done. Xdotool, Windows and ClickOnTheBox then drive menus and message
- * boxes by screen position. Saved reads or edits the user.config the program wrote, and Dispose
- * kills any process still running.
+ * boxes by screen position, and EndThroughTheMenu ends a run by confirming its exit question.
+ * Saved reads or edits the user.config the program wrote, and Dispose kills any process still
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// Run treats the existence of this file as the sign that the program's Load has finished.
         /// </summary>
         string Items => Path.Combine(config, "QuickGo", "Items.txt");
+
+        /// <summary>
+        /// The program's help folder, whose files a finished exit is expected to delete.
+        /// </summary>
+        string Help => Path.Combine(config, "QuickGo", "Help");
+
+        /// <summary>Creates the help folder holding empty files of the given names.</summary>
+        void MakeHelpFiles(params string[] names)
+        {
+            Directory.CreateDirectory(Help);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(Help, name), "");
+        }
 
         static string RunScript()
         {
@@ -91,6 +105,15 @@
         }
 
         /// <summary>
+        /// Drags the target by 60 right and 40 down, so from the default 100,100 it ends at
+        /// 160,140 and its menu opens on a right-click at 200,180.
+        /// </summary>
+        static void DragTheTarget()
+        {
+            Xdotool("mousemove 140 140 sleep 0.3 mousedown 1 sleep 0.3 mousemove 170 160 sleep 0.3 mousemove 200 180 sleep 0.3 mouseup 1");
+        }
+
+        /// <summary>
         /// Waits for the program's message box and clicks the button standing the given distance
         /// from its middle: its buttons are centred at its bottom, 92 pixels apart.
         /// </summary>
@@ -103,6 +126,12 @@
             Assert.True(ProgramTest.WaitFor(() => (box = Windows().SingleOrDefault(w => w["WIDTH"] > 150)) != null, 60));
             Xdotool($"mousemove {box["X"] + box["WIDTH"] / 2 + fromMiddle} {box["Y"] + box["HEIGHT"] - 22} click 1");
         }
+
+        /// <summary>
+        /// True when no visible window titled QuickGo is wider than 150 pixels, that is when
+        /// no message box is shown.
+        /// </summary>
+        static bool NoBoxIsShown() => !Windows().Any(w => w["WIDTH"] > 150);
 
         static List<Dictionary<string, int>> Windows()
         {
@@ -130,6 +159,17 @@
         }
 
         /// <summary>
+        /// Chooses Exit on the menu of the target at x, y, confirms with the left button of the
+        /// exit question and requires the program to end.
+        /// </summary>
+        static void EndThroughTheMenu(Process program, int x, int y)
+        {
+            ChooseExitOnTheTargetMenu(x, y);
+            ClickOnTheBox(-46);
+            Assert.True(Ends(program));
+        }
+
+        /// <summary>
         /// Ending counts only if the process exits within 150 seconds with code 0.
         /// </summary>
         static bool Ends(Process process) => ProgramTest.WaitFor(() => process.HasExited, 150) && process.ExitCode == 0;
@@ -148,43 +188,77 @@
 
             Assert.True(Ends(second));
             Assert.False(first.HasExited);
-        }
-
-        [Fact]
-        public void ExitAsksWhenSetToAndEndsSavingThePositionAndDeletingTheHelpFiles()
-        {
-            string help = Path.Combine(config, "QuickGo", "Help");
-            Directory.CreateDirectory(help);
-            File.WriteAllText(Path.Combine(help, "Help.txt"), "");
-            File.WriteAllText(Path.Combine(help, "Ayuda.txt"), "");
-            Process program = Run();
-            // The drag moves the target by 60 right and 40 down, so from the default 100,100 it
-            // ends at 160,140, the position expected to be saved at exit.
-            Xdotool("mousemove 140 140 sleep 0.3 mousedown 1 sleep 0.3 mousemove 170 160 sleep 0.3 mousemove 200 180 sleep 0.3 mouseup 1");
-
-            ChooseExitOnTheTargetMenu(200, 180);
-            // The right button must leave the program running with its help files in place; the
-            // left one then ends it.
+            // The first instance, never dragged from 100,100, must still answer its menu after
+            // the second has gone.
+            EndThroughTheMenu(first, 140, 140);
+        }
+
+        [Fact]
+        public void AStartAfterTheFirstHasEndedIsNotRefused()
+        {
+            EndThroughTheMenu(Run(), 140, 140);
+
+            // Run may find Items.txt left from the first run and only pause; three seconds later
+            // the new instance must be alive with no running message on screen.
+            Process program = Run();
+            Thread.Sleep(3000);
+            Assert.False(program.HasExited);
+            Assert.True(NoBoxIsShown());
+            EndThroughTheMenu(program, 140, 140);
+        }
+
+        [Fact]
+        public void DecliningTheExitQuestionKeepsTheProgramAndItsHelpFiles()
+        {
+            MakeHelpFiles("Help.txt", "Ayuda.txt");
+            Process program = Run();
+
+            // The right button must leave the program running with its help files in place and
+            // the box gone, and the question must come again on the next Exit.
+            ChooseExitOnTheTargetMenu(140, 140);
             ClickOnTheBox(46);
             Thread.Sleep(2000);
             Assert.False(program.HasExited);
-            Assert.True(File.Exists(Path.Combine(help, "Help.txt")));
-
-            ChooseExitOnTheTargetMenu(200, 180);
-            ClickOnTheBox(-46);
-            Assert.True(Ends(program));
-            Assert.Empty(Directory.GetFiles(help));
+            Assert.True(File.Exists(Path.Combine(Help, "Help.txt")));
+            Assert.True(File.Exists(Path.Combine(Help, "Ayuda.txt")));
+            Assert.True(NoBoxIsShown());
+
+            ChooseExitOnTheTargetMenu(140, 140);
+            ClickOnTheBox(46);
+            Thread.Sleep(2000);
+            Assert.False(program.HasExited);
+            EndThroughTheMenu(program, 140, 140);
+        }
+
+        [Fact]
+        public void ConfirmingTheExitQuestionEndsSavingThePositionAndDeletingTheHelpFiles()
+        {
+            MakeHelpFiles("Help.txt", "Ayuda.txt");
+            Process program = Run();
+            // The target ends at 160,140, the position expected to be saved at exit.
+            DragTheTarget();
+
+            EndThroughTheMenu(program, 200, 180);
+            Assert.Empty(Directory.GetFiles(Help));
             Assert.Equal(("160", "140"), (Saved("X"), Saved("Y")));
-
-            File.WriteAllText(Path.Combine(help, "Help.txt"), "");
-            // With the exit question off and X set to 300 before the start, the right-click at 340
-            // lands on the target, and no box is answered.
+        }
+
+        [Fact]
+        public void ExitWithTheQuestionOffEndsAtOnceKeepingTheSavedPosition()
+        {
+            // A first run ended through the question writes the user.config that is changed
+            // before the second start: with the question off and X set to 300, the right-click
+            // at 340,140 lands on the target, and no box is shown.
+            EndThroughTheMenu(Run(), 140, 140);
+            MakeHelpFiles("Help.txt");
             Saved("ConfirmOnExit", "False");
             Saved("X", "300");
-            program = Run();
-            ChooseExitOnTheTargetMenu(340, 180);
+
+            Process program = Run();
+            ChooseExitOnTheTargetMenu(340, 140);
+            Assert.True(NoBoxIsShown());
             Assert.True(Ends(program));
-            Assert.Empty(Directory.GetFiles(help));
+            Assert.Empty(Directory.GetFiles(Help));
             Assert.Equal("300", Saved("X"));
         }
 
